The column names used to read column definition rows only work when the result row exposes each one exactly, and some of them are plain names that several tables share. Today nothing compares a row with these names, so a column left out of a select list only shows up at the read that needs it, and a name returned twice can quietly take its value from the wrong table. I want to be able to ask, before reading, which expected columns a row lacks and which it returns more than once, for reads with and without the ClassDef join.

The class is a list of public string constants and nothing else. Its comments state two conditions that the code leaves to discipline: each value has to equal the column name exactly as the result row exposes it, and for a name that many tables share, the select list decides which table supplies the value. Both are properties of a particular query, and the only thing here that knows the expected names is a set of separate constants, which cannot be asked a question as a whole.

The column definition store passes these constants one at a time to its reader calls. For instance, it fills ParentName through DBColumnName_ClassDefParentName and ParentColumnType through DBColumnName_ClassDefEntityType. If a select list omits ParentName, the failure probably appears only at that one read, and a second omitted column stays hidden until the first is put right. A name returned twice is worse, since the read probably succeeds and takes whichever column comes first.

So I want two questions answered from the names a row exposes. FindMissingColumnNames says which expected names are absent, and FindRepeatedColumnNames says which of them occur more than once. Both take a plain sequence of strings instead of a reader, because this class has no dependency on data access and should not gain one. The caller gathers the names from its row, and a test can pass an array. Both return lists in ordinal order, so results are predictable and match the ordering the file already uses.

The obvious alternative is a hand-written array of all the constants next to them. I reject it because it states every entry twice, and the likely mistake is precisely to add a constant and forget the array, after which the check passes while missing the new column. Reading the public literal fields of StringConstant by reflection removes that gap. It costs a walk over the fields on each call, which is acceptable for a check meant for startup or a test rather than for every row.

The reflection needs a rule for what counts as an entry, and the naming scheme supplies it: every constant name begins with DBColumnName_. I filter on that start as well as on the field being a literal, so an unrelated public constant added later is not mistaken for a column. The two helper constants holding the prefixes are private, and the field lookup asks only for public static fields, so they do not show up among the names either.

The ClassDef join needs separate treatment. EntityType and ParentName come from the joined row, so a read of ColumnClassDef alone rightly lacks them, and a check that always demanded them would be noise there. The missing-column check therefore takes a joinsClassDef flag. The two entries are recognised by the start DBColumnName_ClassDef, which does not match DBColumnName_ColumnClassDefClassDefId, because after the shared DBColumnName_ that name goes on with Column. I make the flag a required argument so each caller states which read it has.

Take a row that exposes every expected name except ParentName. Under the present lines there is nothing to call, and the gap is met when the store reads that value. With the new method and joinsClassDef true, the result is a list holding just ParentName. With false, the result is empty, since neither joined name is expected. If the row also lacks Version, the true call returns ParentName and then Version, so both gaps are known at once.

Now take a row exposing Id, Name, Name, Creator, Creator. At present the duplication goes unremarked. FindRepeatedColumnNames returns Creator and then Name, each once, and a name occurring three times is still listed once because the results go into a set. Id occurs once and is not reported. A repeated column that is not one of the names held here is ignored, since nothing reads it through these constants. That check takes no join flag: a doubled name is ambiguous wherever the second copy comes from.

I compare names ordinally, so a row exposing parentname is reported as lacking ParentName. Some readers fall back to a lookup that ignores case, and such a row might still be readable through them. The comment on the ClassDef entries asks for an exact match, though, and a check looser than the documented rule would let spellings drift. A caller should treat a report as a spelling to correct, not as proof that the read must fail. A null sequence raises the ordinary argument or null reference exception, and I add nothing for it.

There is one limit to state plainly. The header warns that a const value is copied into each caller when the caller is built. The new methods read the values held in this assembly, so they cannot notice an older caller still carrying a former spelling. The rebuild rule stays as necessary as before, and I say so in the header so that nobody takes a clean result as covering stale builds. The constants themselves keep their names and values, so existing reads and parameter names are unaffected.

One existing comment becomes false and has to change. It says a constant can be renamed freely because only the value matters. Once the start of the name selects the entries, renaming one away from DBColumnName_ would silently drop it from the checks, and losing the ClassDef start would make a joined column look like one of the table's own. The comment now asks for the start to be kept. The notes on the joined entries and on the shared names also mention the checks, since those are the places where someone meets each hazard.

Tests should pin the boundaries. An empty sequence with the flag true should return names including EntityType, ParentName and Version, and with it false the same list without the first two. Feeding that full list back should yield nothing missing and nothing repeated. ClassDefId should still be expected when the flag is false, which guards the prefix rule. A differently cased name should count as missing, and a tripled Name should come back once. Whether the store's own select lists pass the check still has to be verified against the real queries.

@@ -3,27 +3,38 @@
  * value and every parameter name uses one spelling. A C# const value is copied into each caller
  * when the caller is built, so after changing a value every assembly that uses it must be rebuilt,
  * or older builds keep looking up the old name. The entries are sorted by constant name in ordinal
- * order, with the ClassDef ones first and the EntityBase ones last.
+ * order, with the ClassDef ones first and the EntityBase ones last. The checks after the entries
+ * collect the names from the entries themselves, so a new entry is covered without a second list.
+ * They see the values built into this assembly, not the copies that older callers still hold.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Com.SelveDex.Common.Constants
 {
     /// <summary>
     /// Column names of the column definition rows (ColumnClassDef and the joined ClassDef), used by
-    /// the column definition store to read rows and to name its parameters.
+    /// the column definition store to read rows and to name its parameters. The class can also
+    /// check the columns of a result row against these names before the row is read.
     /// </summary>
     public static class StringConstant
     {
         /// <summary>
         /// The two ClassDef entries name columns that come from the joined ClassDef row, not from
         /// ColumnClassDef. Like every value here, they carry no table prefix, so each must equal
-        /// the column name exactly as the result row exposes it.
+        /// the column name exactly as the result row exposes it. The start of their constant names,
+        /// DBColumnName_ClassDef, marks them as joined, so that a read of ColumnClassDef alone can
+        /// be checked without them.
         /// </summary>
         public const string DBColumnName_ClassDefEntityType = "EntityType";
         public const string DBColumnName_ClassDefParentName = "ParentName";
         /// <summary>
         /// Each constant name is DBColumnName_ followed by the table and then the column, while the
-        /// value is the column name alone. Only the value is compared with the row, so a constant
-        /// can be renamed freely, but its value must stay equal to the database column.
+        /// value is the column name alone. Only the value is compared with the row, but the checks
+        /// at the end of this class find the entries by the start of the constant name. A renamed
+        /// constant must therefore keep DBColumnName_ and its table, and its value must stay equal
+        /// to the database column.
         /// </summary>
         public const string DBColumnName_ColumnClassDefClassDefId = "ClassDefId";
         /// <summary>
@@ -86,6 +97,7 @@
         /// Id, Code, Name and Description are plain names that many tables share. In a read over
         /// the ColumnClassDef and ClassDef join, such a name matches whichever column the select
         /// list returns under it, so the select list decides which table supplies the value.
+        /// FindRepeatedColumnNames reports such a name when the row exposes it more than once.
         /// </summary>
         public const string DBColumnName_ColumnClassDefId = "Id";
         public const string DBColumnName_ColumnClassDefIsSystemColumn = "IsSystemColumn";
@@ -122,5 +134,61 @@
         public const string DBColumnName_EntityBase_Creator = "Creator";
         public const string DBColumnName_EntityBase_Modifier = "Modifier";
         public const string DBColumnName_EntityBase_Version = "Version";
+
+        /// <summary>
+        /// Starts of the constant names: the first is shared by all entries, the second only by
+        /// those of the joined ClassDef row. Both are private, so they are never taken for entries.
+        /// </summary>
+        private const string EntryPrefix = "DBColumnName_";
+        private const string ClassDefEntryPrefix = EntryPrefix + "ClassDef";
+
+        /// <summary>
+        /// Returns the expected column names that a result row does not expose, in ordinal order.
+        /// The comparison is exact, so a name that differs only in case counts as missing.
+        /// </summary>
+        /// <param name="rowColumnNames">All column names of the result row, in any order.</param>
+        /// <param name="joinsClassDef">True if the read joins ClassDef, so that its columns are expected too.</param>
+        public static IList<string> FindMissingColumnNames(IEnumerable<string> rowColumnNames, bool joinsClassDef)
+        {
+            SortedSet<string> missingNames = new SortedSet<string>(ReadColumnNames(joinsClassDef), StringComparer.Ordinal);
+            missingNames.ExceptWith(rowColumnNames);
+            return new List<string>(missingNames);
+        }
+
+        /// <summary>
+        /// Returns the column names held here that a result row exposes more than once, each listed
+        /// once and in ordinal order. Repeated columns that have no entry here are ignored.
+        /// </summary>
+        /// <param name="rowColumnNames">All column names of the result row, in any order.</param>
+        public static IList<string> FindRepeatedColumnNames(IEnumerable<string> rowColumnNames)
+        {
+            HashSet<string> columnNames = new HashSet<string>(ReadColumnNames(true), StringComparer.Ordinal);
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.Ordinal);
+            SortedSet<string> repeatedNames = new SortedSet<string>(StringComparer.Ordinal);
+            foreach (string rowColumnName in rowColumnNames)
+            {
+                if (!seenNames.Add(rowColumnName) && columnNames.Contains(rowColumnName))
+                {
+                    repeatedNames.Add(rowColumnName);
+                }
+            }
+            return new List<string>(repeatedNames);
+        }
+
+        /// <summary>
+        /// Reads the values of the entries above, with or without those of the joined ClassDef row.
+        /// </summary>
+        private static IEnumerable<string> ReadColumnNames(bool withClassDef)
+        {
+            foreach (FieldInfo field in typeof(StringConstant).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                bool isEntry = field.IsLiteral && field.Name.StartsWith(EntryPrefix, StringComparison.Ordinal);
+                bool isClassDefEntry = field.Name.StartsWith(ClassDefEntryPrefix, StringComparison.Ordinal);
+                if (isEntry && (withClassDef || !isClassDefEntry))
+                {
+                    yield return (string)field.GetRawConstantValue();
+                }
+            }
+        }
     }
 }
